The next-state combo box offers the ids that triggers lead to but that no existing state has. Each entry carries only the bare id: its text is never filled in, so a user cannot tell what the missing state is meant to follow. Each entry's text should name the states whose triggers lead to that id, using the state id where a state has no name. Name each source once and keep the text short when there are many. The ids offered and their order must stay the same. An id containing an apostrophe should no longer make filling the list fail.

The list holds next states that have no existing state behind them; the method summary says exactly that. For each such id the code creates an item, sets m_sId, and then looks up state_name on a state with that same id. Those two facts contradict each other: an id only gets this far because no state has it, so the lookup comes back null and m_sText is never assigned. The comment inside the if admits as much.

The result is an entry with an id and nothing to explain it. For someone building a state engine, the useful question about an unresolved id is where it comes from. The document already answers that, because every next_state_id node selected by sXpathB sits inside the state that owns the trigger. So I want m_sText to name those owning states instead of searching for a name that cannot exist.

Take a state with id 1 named Idle and a state with id 2 named Ringing, each with a trigger whose next_state_id is 7, and no state 7. Under the present lines there is one item with m_sId "7" and m_sText left unset. Under the new lines the same single item has m_sId "7" and m_sText "from Idle, Ringing". The second reference to 7 still produces no second item, but it now contributes its owner to the text.

To get from a next_state_id node to its owner I use the relative path "../../../..". The selecting path is states/state/triggers/trigger, then the first child element, then next_state_id, so four steps up is always the state element. An ancestor::state search reads more nicely, but the element between trigger and next_state_id is matched by position rather than by name, and if one were ever called state the search would stop too early. Counting the levels follows the selecting path exactly, and I extend the comment on sXpathB so the dependency is noted there.

I considered collecting the sources while the main loop runs, appending to an item each time its id turns up again. That means changing an item already in the list, which only works if AsDataComboBoxItem is a reference type, and it makes the duplicate check do two jobs. Building the complete text when the item is first created avoids both. It costs another pass over the next-state nodes per offered id, which should be no concern for a document that people edit by hand in a dialog.

Not every state will have a usable name. A state being edited may have no state_name element or an empty one, so the label falls back to the id attribute. If that is missing or blank too, the source is skipped. When no source can be labelled, the text is left unset exactly as it is now, so nobody receives a dangling "from " with nothing after it.

One state can have several triggers leading to the same id, and repeating its name would only be noise, so labels are kept distinct. Since I compare labels and not nodes, two different states that share a name also collapse into one entry. I accept that, because "from Idle, Idle" would not help a user tell them apart anyway.

Length matters in a combo box, so I show at most three sources and count the rest. If Idle, Ringing, Talking, Busy and Hold all lead to 9, the present lines leave the text unset, and the new ones give "from Idle, Ringing, Talking +2 more". Names appear in document order, which is the order SelectNodes returns them in, so the text is stable between refills.

Dropping the old lookup has a second visible effect. It pastes the id between apostrophes in an XPath expression, so an id such as o'clock makes SelectSingleNode throw and the list is not filled. The new code compares InnerText as plain strings and uses only fixed paths, so that id becomes an ordinary entry. The matching is the same exact comparison that the duplicate check uses, which means that ids differing only in surrounding blanks remain separate items, each with its own sources.

The part I still have to check is how the item is displayed and read. AsDataComboBoxItem probably shows the id together with the text, but if it shows the text alone whenever one is set, the id would vanish from the drop-down and the display would need attention. I should also confirm that no caller takes m_sText from this box as the name of a new state. The words "from" and "more" are plain English literals; if the dialog is translated, they would have to move into resources later.

A test should pin down the two-source case with its exact text, a state with two triggers to the same id being named once, and the fallback to the id when state_name is blank. It should also cover exactly three sources without a suffix, four sources ending in "+1 more", and an id with an apostrophe. Alongside these it should assert that the ids and their order match what the list gives today, since only the text is meant to change.

@@ -9,12 +9,13 @@
 {
     // Summary:
     //      A combo box that lists all of the available next-states 
-    //      from the state engine
+    //      from the state engine, each with the states that lead to it
     internal class StatesNextSelComboBox : StatesSelAllCombBox
     {
         // Summary:
         //      Retrieves the list of default items - 
         //      all next states that don't have an existing state associated with them.
+        //      The text of an item names the states whose triggers lead to it.
         // Returns:
         //      List<AsDataComboBoxItem> - a list of the items supported by the combo box
         protected override List<AsDataComboBoxItem> GetItemsList()
@@ -26,6 +27,7 @@
                 return olItems;
             }
             //the next states the triggers point to
+            //(GetSourceLabel climbs from these nodes to the owning state, keep its path in step with this one)
             string sXpathB = "states/state/triggers/trigger/child::*[position()=1]/next_state_id";
             //the ids of the existing states
             string sXpathC = "states/state/@id";
@@ -60,7 +62,8 @@
                 {
                     bool bFoundEntry = false;
                     //check if the id already exists in our possiblities list, if so, do not add it 
-                    //(we may find the same state id multiple times in the state engine)
+                    //(we may find the same state id multiple times in the state engine,
+                    //the text of the single item covers all of them)
                     foreach (AsDataComboBoxItem asItem in olItems)
                     {
                         if (asItem.m_sId == xnNext.InnerText)
@@ -72,20 +75,71 @@
                     {
                         asdcbi = new AsDataComboBoxItem();
                         asdcbi.m_sId = xnNext.InnerText;
-                        // The id is put into the XPath as it is, so an id holding a quote gives an
-                        // invalid expression and the call throws.
-                        XmlNode xnFrom = m_xnSes.SelectSingleNode("states/state[@id='" + xnNext.InnerText + "']/state_name");
-                        if (xnFrom != null)
+                        // No state has this id, so there is no name to show for it. 
+                        // Name the states that lead to it instead.
+                        string sSources = GetSourcesText(xnlNextStatesList, xnNext.InnerText);
+                        if (sSources.Length != 0)
                         {
-                            // The text stays unset when no state has this id, and given the filter
-                            // above that is always the case.
-                            asdcbi.m_sText = xnFrom.InnerText;
+                            asdcbi.m_sText = sSources;
                         }
                         olItems.Add(asdcbi);
                     }
                 }
             }
             return olItems;
+        }
+
+        //the number of source states named in the text of an item, the others are only counted
+        private const int MAX_SOURCES_SHOWN = 3;
+
+        // Summary:
+        //      Builds the text that tells which states lead to the given next state.
+        // Returns:
+        //      string - the text, or "" if none of the source states can be named
+        private string GetSourcesText(XmlNodeList xnlNextStatesList, string sNextId)
+        {
+            List<string> olSources = new List<string>();
+            foreach (XmlNode xnNext in xnlNextStatesList)
+            {
+                if (xnNext.InnerText != sNextId)
+                {
+                    continue;
+                }
+                string sLabel = GetSourceLabel(xnNext);
+                //a state may have several triggers that lead to the same next state
+                if (sLabel.Length != 0 && !olSources.Contains(sLabel))
+                {
+                    olSources.Add(sLabel);
+                }
+            }
+            if (olSources.Count == 0)
+            {
+                return "";
+            }
+            int iShown = Math.Min(olSources.Count, MAX_SOURCES_SHOWN);
+            string sText = "from " + String.Join(", ", olSources.GetRange(0, iShown).ToArray());
+            if (olSources.Count > iShown)
+            {
+                sText += " +" + (olSources.Count - iShown) + " more";
+            }
+            return sText;
+        }
+
+        // Summary:
+        //      Retrieves the name of the state that owns the given next_state_id node.
+        // Returns:
+        //      string - the state name, the state id if there is no name, or "" if there is neither
+        private string GetSourceLabel(XmlNode xnNext)
+        {
+            //state/triggers/trigger/[first child]/next_state_id
+            XmlNode xnState = xnNext.SelectSingleNode("../../../..");
+            XmlNode xnName = xnState.SelectSingleNode("state_name");
+            if (xnName != null && xnName.InnerText.Trim().Length != 0)
+            {
+                return xnName.InnerText.Trim();
+            }
+            XmlNode xnId = xnState.SelectSingleNode("@id");
+            return (xnId != null) ? xnId.Value.Trim() : "";
         }
 
         private void InitializeComponent()
